When the ProDiag owners factory cannot be loaded, a supervision container reports an empty list of cross-reference owners, exactly as if it had none. Code in the assembly should be able to tell these cases apart, so that an incomplete result is not taken as final. The returned lists must stay unchanged.

GetXRefOwners asks the DlcManager of m_WorkingContext for the ProDiagXRefOwnersFactory and casts the result with `as`. The local variable is therefore null when the load returns nothing usable, and the null check that follows skips the subclass's owners. The caller then receives a list without owners and no hint of the reason. For a consistency check these are different answers: "this container has no owners" is a result, while "the owners could not be determined" is a gap.

I want to keep GetXRefOwners as it is for its callers, so neither an exception nor a null return is suitable. An out parameter would probably break the IXRefCheckObject contract. A separate internal read-only property, AreXRefOwnersComplete, answers the question without touching that interface or the four subclasses, which only override CreateProDiagXrefOwners. The drawback is that code holding only the interface has to cast to this base class first. The property and GetXRefOwners must agree on what counts as loadable, so the Load call with its type name, its false argument and its cast moves into one private method that both use.

The constructor stores supervisionContainer without checking it, so the field can be null. In that case there is nothing to supervise, an empty list is the full answer, and the property should be true without consulting the working context. The property loads the factory on each read instead of remembering the outcome of an earlier call, so it does not depend on GetXRefOwners having run first.

Take a container that exists while Load returns null. Today GetXRefOwners gives an empty list and nothing else can be learned; afterwards it still gives the empty list, and AreXRefOwnersComplete is false. If the factory loads but the subclass yields no owners, the list is empty again, but the property is true. Tests should pin down both cases, plus a null container with a null working context, where the property must be true and must not throw.

@@ -30,6 +30,24 @@
             get { return this.m_SupervisionContainer; }
         }
 
+        /// <summary>
+        /// False if the container exists but the ProDiag factory cannot be loaded. An empty result
+        /// of GetXRefOwners then does not mean that the container has no owners.
+        /// </summary>
+        internal bool AreXRefOwnersComplete
+        {
+            get
+            {
+                // Without a container there are no owners to miss.
+                return this.m_SupervisionContainer == null || this.LoadProDiagXRefOwnersFactory() != null;
+            }
+        }
+
+        private IProDiagXRefOwnersFactory LoadProDiagXRefOwnersFactory()
+        {
+            return this.m_WorkingContext.DlcManager.Load("Siemens.Welrator.Lang.ProDiagSv.DOL.Consistency.ProDiagXRefOwnersFactory", false) as IProDiagXRefOwnersFactory;
+        }
+
         internal XRefCheckObjectSupervisionContainer(ICoreObject supervisionContainer, IWorkingContext workingContext)
         {
             this.m_SupervisionContainer = supervisionContainer;
@@ -43,7 +61,7 @@
             {
                 return xrefOwners;
             }
-            IProDiagXRefOwnersFactory proDiagXRefOwnersFactory = this.m_WorkingContext.DlcManager.Load("Siemens.Welrator.Lang.ProDiagSv.DOL.Consistency.ProDiagXRefOwnersFactory", false) as IProDiagXRefOwnersFactory;
+            IProDiagXRefOwnersFactory proDiagXRefOwnersFactory = this.LoadProDiagXRefOwnersFactory();
             if (proDiagXRefOwnersFactory != null)
             {
                 // The subclass's owners are copied into a new list, so callers always receive a
